The touch manager tracks "is there a touch this frame" and "which phase is it in" as two separate fields. Every branch of the per-frame update has to keep them in step, and every query repeats the same active-and-touching check. The state should be one value that cannot disagree with itself, and the queries should share one rule for when a touch counts. Their results must stay as they are today.

Today the manager keeps a bool m_IsTouching next to a TouchPhase m_Phase. In Update, each of the three mouse branches sets m_IsTouching to true and then sets a phase. The final else branch sets m_IsTouching to false and leaves m_Phase at whatever it held before. After a release, for example, m_Phase stays Ended while m_IsTouching is false. That stale phase is harmless only because every reader also checks the bool. EqualPhase checks m_IsActive && m_IsTouching, and TouchComponent checks the negation, !m_IsActive || !m_IsTouching. So the same rule is written twice in two shapes, and the bool and the phase describe one fact in two places.

I want to make the phase nullable, so that null means "no touch this frame". Then Update only assigns the phase: Began, Stationary or Moved, Ended, or null. The phase can no longer be stale. On top of that I add one private read-only property that gives the phase as the game should see it. It returns null when the manager is turned off and the stored phase otherwise. Both queries then ask that property, and neither repeats the active check. I considered a plain private bool helper wrapping the old condition. That would remove the repeated check but still leave two fields that Update must keep in sync, so it fixes only half the problem. A nullable enum is the natural way in C# to say "a phase or nothing", and lifted equality does the right thing: comparing null with any TouchPhase gives false.

Take an active manager while the button is held and the pointer has not moved. Under the present lines, m_IsTouching is true and m_Phase is Stationary, so EqualPhase(TouchPhase.Stationary) is true. Under the new lines, m_Phase is Stationary, the property returns Stationary, and the comparison is again true. Now take the manager after SetActive(false), which the map-selection scene calls while a popup covers the screen, with the same held button. Today the m_IsActive part of the check makes EqualPhase false and TouchComponent null. With the new lines the property returns null, so EqualPhase compares null with Stationary and gives false, and TouchComponent returns null straight away. With no button at all, the stored phase is null, so both queries behave as they do now.

Nothing public changes. SetActive, EqualPhase, SwipeDirection and TouchComponent keep their signatures. m_IsTouching was private, so dropping it touches no caller, and the callers only hold the manager and toggle it. The comment on the old bool described "began, went on or ended this frame". That meaning moves to the phase field, so I rewrite the comment there, and I document the new property.

A test should pin down that EqualPhase is false for every phase, and TouchComponent is null, both when no button is involved and after SetActive(false). It should also check that a press, a hold and a release report Began, Stationary or Moved, and Ended in turn while the manager is active.

@@ -13,11 +13,16 @@
 		private bool m_IsActive = true;
 
 		/// <summary>
-		/// Whether a touch began, went on or ended this frame.
+		/// Phase of the touch that began, went on or ended this frame. Null with no touch.
 		/// </summary>
-		private bool m_IsTouching;
+		private TouchPhase? m_Phase;
 
-		private TouchPhase m_Phase;
+		/// <summary>
+		/// Phase of the current touch as the rest of the game sees it. Null with no touch or when turned off.
+		/// </summary>
+		private TouchPhase? CurrentPhase {
+			get { return m_IsActive ? m_Phase : null; }
+		}
 
 		private Vector2 m_StartPosition;
 
@@ -33,17 +38,14 @@
 			Vector2 aPosition = Input.mousePosition;
 
 			if (Input.GetMouseButtonDown(0)) {
-				m_IsTouching = true;
 				m_Phase = TouchPhase.Began;
 				m_StartPosition = aPosition;
 			} else if (Input.GetMouseButton(0)) {
-				m_IsTouching = true;
 				m_Phase = (aPosition == m_Position) ? TouchPhase.Stationary : TouchPhase.Moved;
 			} else if (Input.GetMouseButtonUp(0)) {
-				m_IsTouching = true;
 				m_Phase = TouchPhase.Ended;
 			} else {
-				m_IsTouching = false;
+				m_Phase = null;
 			}
 
 			m_Position = aPosition;
@@ -53,7 +55,7 @@
 		/// Whether the current touch is in the given phase. False with no touch.
 		/// </summary>
 		public bool EqualPhase(TouchPhase iPhase) {
-			return m_IsActive && m_IsTouching && m_Phase == iPhase;
+			return CurrentPhase == iPhase;
 		}
 
 		/// <summary>
@@ -68,7 +70,7 @@
 		/// iCamera. Null with no touch, when turned off, or when nothing of type T is hit.
 		/// </summary>
 		public T TouchComponent<T>(Camera iCamera) where T : Component {
-			if (!m_IsActive || !m_IsTouching) {
+			if (CurrentPhase == null) {
 				return null;
 			}
 
